When the part selection dialog opens, no row is selected, even if only one part is eligible and the choice is obvious. In that case the eligible part should already be selected and in view, so the user can simply confirm it.

On load the dialog only calls ShowPartNames, which builds the rows, and nothing after that touches the selection. The user therefore has to find the green row and click it before OK can store anything. That is reasonable when several parts qualify, but when just one does, the dialog already knows the only possible answer and still makes the user hunt for it, perhaps by scrolling through a long run of red rows.

The information needed is already in IsCandidate, which holds one flag per row at the same index as the list view items. Comparing the first and last index of a true flag tells me whether there is exactly one, without a counter or any change to how rows are built. I prefer this to closing the dialog automatically: FormMain takes its WorkPart from SelectedWork, and the user should still confirm or cancel. I also leave the case of several eligible rows alone, because picking the first would suggest a preference that nothing here supports.

With flags false, true, false, the present load leaves all three rows unselected; afterwards row 1 is selected, focused and scrolled into view. With true, false, true, the first index is 0 and the last is 2, so nothing is selected, as today. If no part qualifies, or the list is empty, the first index is -1 and the method returns before touching an item.

The selection has to come after ShowPartNames, since both flags and rows must exist by then. A list view can hide its highlight while it lacks focus, so I also make the list the active control, which means initial focus moves there in the single-candidate case only. SelectedWork is not set at this point, so cancelling should still leave it null. A test should pin down zero, one and two eligible parts, plus cancelling with the row preselected. The header comment describes the dialog's selection behaviour, so it should mention this too.

@@ -3,7 +3,8 @@
  * part. Rows are built on load in the same order as WorkParts, and IsCandidate records each row's
  * eligibility at the same index, so these must stay aligned. Eligible rows are green and the
  * others red. The selection handler deselects red rows, and OK checks again before storing the
- * part in SelectedWork, which otherwise stays null.
+ * part in SelectedWork, which otherwise stays null. When exactly one row is eligible, it is
+ * already selected when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,26 @@
             this.Close();
         }
 
+        private void SelectOnlyCandidate()
+        {
+            // With no eligible row, or with several, the choice is left to the user.
+            int index = IsCandidate.IndexOf(true);
+            if (index < 0 || index != IsCandidate.LastIndexOf(true))
+            {
+                return;
+            }
+            ListViewItem item = listViewParts.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The highlight may be hidden while the list does not have the focus.
+            listViewParts.Select();
+        }
+
         private void FormSelectWorkPart_Load(object sender, EventArgs e)
         {
             ShowPartNames();
+            SelectOnlyCandidate();
         }
 
         private void listViewParts_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
